Table cell borders are lost when they are set at more than one level. If a row or table sets a border on just one side, its untouched sides still hide whatever the table or table style defines there. If a cell sets one border of its own, the table style is ignored on the other three sides. Each side should come from the nearest of cell, row, table and table style that really sets it, so exported tables keep the borders the author chose. A side that no level sets should stay unset rather than receive a default border.

The code in ApplyBorders picks one border for each of the four sides of a cell, working outward from the cell to its row, its table and finally the table style. The comments describe it as filling the sides that are still null, and that is a sound scheme. The trouble is what each level is allowed to put into a null side.

The cell level is strict. When ReadAttributes meets key 1 it copies a side only if it is neither IsDefault nor EqualsDefined, and the comment there says the other sides stay null so that the later steps can fill them. The row step does not return the favour. It asks once whether rowFormat.Borders as a whole is default, and if not it hands out Top, Bottom, Left, Right or Vertical without looking at the individual side.

So a row with a single border set takes all the empty sides. Take the middle cell of the middle row in a three by three table, with no borders of its own, where the row sets only Top and the table sets all six borders. Today the top gets the row's Top, the bottom gets the row's Bottom, and the left and right get the row's Vertical, although three of those four picks carry nothing. The table step then finds no null side and contributes nothing.

The table step repeats the pattern one level further out. Once tableFormat.Borders is not default, its eight conditions between them cover every null side, inner or outer, so nothing is left for the style. That also makes half of the style condition pointless: it admits a table whose borders report NoBorder, but if that table's borders are not default, the step before it has already filled all four sides.

The style step has a gap of its own. It runs only when cell.CellFormat.Borders is default. Take the first cell of the first row in the same size of table, with row and table borders default, a style that sets all six borders, and a cell that sets only Top. Today the top is the cell's own, and the bottom, left and right stay null, because one border on the cell switches the whole style off.

All of these have one cause: the decision is made for a whole set of borders when it belongs to a single side. The rule I want is the one the cell level already follows, applied at every level. A level may fill a side if the side is still null and the border it would supply there is neither IsDefault nor EqualsDefined. With that in place, the conditions that guard the style step as a whole lose their purpose, and only the check that a TableStyle exists has to remain.

I considered keeping the present chains of conditions and extending each with a check on the border it assigns. That means twenty-two assignments, each naming its border twice more, and the table and style chains are already the same thirty-two lines with a different source. One helper that takes a Borders and fills the missing sides is easier to keep right, and it makes it hard for one level to drift from the others again.

The levels do differ in which border belongs to a side, so the helper has to be told that. Table and style give Horizontal to an edge facing another row and Vertical to an edge facing another cell. The row uses its own Top and Bottom for every cell and only switches to Vertical on the left and right. Four flags, one per side, express both cases. The row passes false for top and bottom, and keeps its tests on amc() and LastCell exactly as they are for the other two.

For table and style I work out the four flags once, from FirstRow, LastRow and the first and last entries of Cells, which are the comparisons the chains make now. They are computed even when the table borders are default and there is no TableStyle, where the current code would skip them. I see no harm in that: OwnerTable is already dereferenced on the line that reads TableFormat, and the cell belongs to the row, so Cells has at least one entry.

The repeated checks that OwnerRow and OwnerTable are not null disappear with the chains. They protect nothing at present, since the method reads cell.OwnerRow.RowFormat and cell.OwnerRow.OwnerTable.TableFormat before reaching them, and a missing row or table would already have failed there. The guards on rowFormat.Borders.IsDefault and tableFormat.Borders.IsDefault stay. They are now only a quick way out, but they still read well.

Running the two examples against the new rule gives what I expect. The middle cell keeps the row's Top, then takes the table's Horizontal at the bottom and the table's Vertical on the left and right. The first cell keeps its own Top and takes the style's Horizontal at the bottom, Left on the left and Vertical on the right. When a row really sets every border it can supply, the result is the same as today.

One consequence deserves care. A side that no level sets used to receive a default border object whenever the row or table had any border at all, and now it stays null. Null is not a new state for the closing call cellState.ᜀ.ᜀ(true, false): with row and table borders default and no TableStyle, the present code assigns nothing and reaches the same call. Still, the text written for such a side may differ from the text written for a default border, so that output has to be checked.

A border explicitly set to none needs a look as well. I expect it not to count as default, in which case a row or table that clears a side keeps that side and the style does not bring it back. That depends on how IsDefault and EqualsDefined behave on a single border, and the cell level already relies on the same pair. Nothing changes for the table writing code, which just constructs a TableCellFormatter from its context.

Tests should pin the two examples above, checking all four sides each time, plus a table that sets only Top over a style that sets everything, where the remaining sides must come from the style. A cell at each corner of the table would catch a flag passed in the wrong position, and a one-cell table should get only outer borders. Two more cases are worth having: a side no level sets stays null, and a row that sets all its borders still wins over table and style.

@@ -3,7 +3,8 @@
  * context. WriteCell resets a CellState and runs ReadAttributes over the cell's own format, then
  * again over the attributes of any revision info that first pass stored. Each pass reads the
  * attribute list, then fills alignment, borders and paddings from the cell, its row, its table and
- * the table style. WriteCell then hands the gathered values to the writer in a fixed order. Every
+ * the table style. Each border side comes from the nearest of those levels that really sets it.
+ * WriteCell then hands the gathered values to the writer in a fixed order. Every
  * method reads and writes the single cellState field, so a formatter handles one cell at a time.
  */
 using System.Drawing;
@@ -110,7 +111,7 @@
 			{
 				Borders borders = value as Borders;
 				// A side is copied only when it is neither default nor EqualsDefined; other sides
-				// stay null so ApplyBorders can fill them from row, table or style.
+				// stay null so ApplyBorders can fill them from row, table or style by the same rule.
 				if (!borders.Top.IsDefault && !borders.Top.EqualsDefined)
 				{
 					cellState.ᜀ.ᜂ.ᜇ = borders.Top;
@@ -248,6 +249,32 @@
 		cellState.ᜀ.ᜅ.ᜂ = DocumentFormatHelper.FormatPointsAsInches(right);
 	}
 
+	private void FillMissingBorders(Borders borders, bool innerTop, bool innerBottom, bool innerLeft, bool innerRight)
+	{
+		// An inner edge faces another row or cell and takes Horizontal or Vertical.
+		var top = innerTop ? borders.Horizontal : borders.Top;
+		var bottom = innerBottom ? borders.Horizontal : borders.Bottom;
+		var left = innerLeft ? borders.Vertical : borders.Left;
+		var right = innerRight ? borders.Vertical : borders.Right;
+		// A side this level does not set stays null, so the next level can still fill it.
+		if (cellState.ᜀ.ᜂ.ᜇ == null && !top.IsDefault && !top.EqualsDefined)
+		{
+			cellState.ᜀ.ᜂ.ᜇ = top;
+		}
+		if (cellState.ᜀ.ᜃ.ᜇ == null && !bottom.IsDefault && !bottom.EqualsDefined)
+		{
+			cellState.ᜀ.ᜃ.ᜇ = bottom;
+		}
+		if (cellState.ᜀ.ᜄ.ᜇ == null && !left.IsDefault && !left.EqualsDefined)
+		{
+			cellState.ᜀ.ᜄ.ᜇ = left;
+		}
+		if (cellState.ᜀ.ᜅ.ᜇ == null && !right.IsDefault && !right.EqualsDefined)
+		{
+			cellState.ᜀ.ᜅ.ᜇ = right;
+		}
+	}
+
 	private void ApplyBorders(TableCell cell)
 	{
 		RowFormat rowFormat = cell.OwnerRow.RowFormat;
@@ -255,114 +282,27 @@
 		// Bottom for every cell.
 		if (!rowFormat.Borders.IsDefault)
 		{
-			if (cellState.ᜀ.ᜂ.ᜇ == null && cell.OwnerRow != null)
-			{
-				cellState.ᜀ.ᜂ.ᜇ = rowFormat.Borders.Top;
-			}
-			if (cellState.ᜀ.ᜃ.ᜇ == null && cell.OwnerRow != null)
-			{
-				cellState.ᜀ.ᜃ.ᜇ = rowFormat.Borders.Bottom;
-			}
-			if (cellState.ᜀ.ᜄ.ᜇ == null && cell.OwnerRow != null)
-			{
-				// A non-zero amc() takes the row's inner Vertical line, zero takes its Left edge;
-				// the right side likewise uses Vertical except on the row's last cell.
-				if (cell.amc() != 0)
-				{
-					cellState.ᜀ.ᜄ.ᜇ = rowFormat.Borders.Vertical;
-				}
-				else
-				{
-					cellState.ᜀ.ᜄ.ᜇ = rowFormat.Borders.Left;
-				}
-			}
-			if (cellState.ᜀ.ᜅ.ᜇ == null && cell.OwnerRow != null)
-			{
-				if (cell != cell.OwnerRow.LastCell)
-				{
-					cellState.ᜀ.ᜅ.ᜇ = rowFormat.Borders.Vertical;
-				}
-				else
-				{
-					cellState.ᜀ.ᜅ.ᜇ = rowFormat.Borders.Right;
-				}
-			}
+			// A non-zero amc() takes the row's inner Vertical line, zero takes its Left edge;
+			// the right side likewise uses Vertical except on the row's last cell.
+			FillMissingBorders(rowFormat.Borders, false, false, cell.amc() != 0, cell != cell.OwnerRow.LastCell);
 		}
 		RowFormat tableFormat = cell.OwnerRow.OwnerTable.TableFormat;
+		bool innerTop = cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow;
+		bool innerBottom = cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow;
+		bool innerLeft = cell != cell.OwnerRow.Cells[0];
+		bool innerRight = cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1];
 		// Table borders come next: edges facing other rows or cells get Horizontal or Vertical,
 		// outer edges get Top, Bottom, Left or Right.
 		if (!tableFormat.Borders.IsDefault)
 		{
-			if (cellState.ᜀ.ᜂ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow)
-			{
-				cellState.ᜀ.ᜂ.ᜇ = tableFormat.Borders.Horizontal;
-			}
-			if (cellState.ᜀ.ᜃ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow)
-			{
-				cellState.ᜀ.ᜃ.ᜇ = tableFormat.Borders.Horizontal;
-			}
-			if (cellState.ᜀ.ᜄ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[0])
-			{
-				cellState.ᜀ.ᜄ.ᜇ = tableFormat.Borders.Vertical;
-			}
-			if (cellState.ᜀ.ᜅ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-			{
-				cellState.ᜀ.ᜅ.ᜇ = tableFormat.Borders.Vertical;
-			}
-			if (cellState.ᜀ.ᜂ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.FirstRow)
-			{
-				cellState.ᜀ.ᜂ.ᜇ = tableFormat.Borders.Top;
-			}
-			if (cellState.ᜀ.ᜃ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.LastRow)
-			{
-				cellState.ᜀ.ᜃ.ᜇ = tableFormat.Borders.Bottom;
-			}
-			if (cellState.ᜀ.ᜄ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[0])
-			{
-				cellState.ᜀ.ᜄ.ᜇ = tableFormat.Borders.Left;
-			}
-			if (cellState.ᜀ.ᜅ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-			{
-				cellState.ᜀ.ᜅ.ᜇ = tableFormat.Borders.Right;
-			}
-		}
-		// The table style is used only when the table has default or NoBorder borders and the
-		// cell's own borders are default, with the same inner and outer rule as the table step.
-		if ((tableFormat.Borders.IsDefault || tableFormat.Borders.NoBorder) && cell.CellFormat.Borders.IsDefault && cell.OwnerRow.OwnerTable.TableStyle != null)
+			FillMissingBorders(tableFormat.Borders, innerTop, innerBottom, innerLeft, innerRight);
+		}
+		// The table style comes last and fills whatever sides cell, row and table leave unset,
+		// with the same inner and outer rule as the table step.
+		if (cell.OwnerRow.OwnerTable.TableStyle != null)
 		{
 			RowFormat styleFormat = cell.OwnerRow.OwnerTable.TableStyle.ᜃ();
-			if (cellState.ᜀ.ᜂ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.FirstRow)
-			{
-				cellState.ᜀ.ᜂ.ᜇ = styleFormat.Borders.Horizontal;
-			}
-			if (cellState.ᜀ.ᜃ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow != cell.OwnerRow.OwnerTable.LastRow)
-			{
-				cellState.ᜀ.ᜃ.ᜇ = styleFormat.Borders.Horizontal;
-			}
-			if (cellState.ᜀ.ᜄ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[0])
-			{
-				cellState.ᜀ.ᜄ.ᜇ = styleFormat.Borders.Vertical;
-			}
-			if (cellState.ᜀ.ᜅ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell != cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-			{
-				cellState.ᜀ.ᜅ.ᜇ = styleFormat.Borders.Vertical;
-			}
-			if (cellState.ᜀ.ᜂ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.FirstRow)
-			{
-				cellState.ᜀ.ᜂ.ᜇ = styleFormat.Borders.Top;
-			}
-			if (cellState.ᜀ.ᜃ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell.OwnerRow == cell.OwnerRow.OwnerTable.LastRow)
-			{
-				cellState.ᜀ.ᜃ.ᜇ = styleFormat.Borders.Bottom;
-			}
-			if (cellState.ᜀ.ᜄ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[0])
-			{
-				cellState.ᜀ.ᜄ.ᜇ = styleFormat.Borders.Left;
-			}
-			if (cellState.ᜀ.ᜅ.ᜇ == null && cell.OwnerRow.OwnerTable != null && cell == cell.OwnerRow.Cells[cell.OwnerRow.Cells.Count - 1])
-			{
-				cellState.ᜀ.ᜅ.ᜇ = styleFormat.Borders.Right;
-			}
+			FillMissingBorders(styleFormat.Borders, innerTop, innerBottom, innerLeft, innerRight);
 		}
 		cellState.ᜀ.ᜀ(true, false);
 	}
